The rule that decides the player's mass for each game rank is written out twice, once in the per-frame update and once when points are added. Gourmet pins the mass, Sudden Death clamps to its own ceiling, and every other rank clamps to the normal maximum. Any change to these rules has to be made in both places, and they can easily drift apart. Reset also refreshes the size display by hand, although setting the mass already does that. Each mass rule should be stated once, and all ranks and achievements must behave exactly as they do now.

There are two places that decide what the mass may be. In Update, once the game is in play, a three-way branch on level.game.Rank does one of three things. For Gourmet it assigns Player_Config.BASE_GOURMET_MASS. For Sudden Death it assigns (int) Mathf.Clamp(CurrentMass, 0, Player_Config.MAX_SD_MASS). For any other rank it assigns (int) Mathf.Clamp(CurrentMass, 0, MAX_MASS). AddPoints repeats the same three branches, with CurrentMass + points in place of CurrentMass. Its last branch also reports Achievements.instance.ReachedMaximumSize() when the clamped mass equals MAX_MASS. Apart from that input and the achievement, the two copies are the same, so the duplication can be removed.

I want one private helper that takes a candidate mass and returns what the current rank allows. For Gourmet it returns BASE_GOURMET_MASS and ignores the input. For Sudden Death it returns the truncated clamp to MAX_SD_MASS. For every other rank it returns the truncated clamp to MAX_MASS. Update then becomes a single assignment, CurrentMass = LimitMassForRank(CurrentMass), and AddPoints becomes CurrentMass = LimitMassForRank(CurrentMass + points). The helper reads level.game.Rank, as both existing copies do, so the rank source stays the same.

A property that only returns the ceiling for the rank would also remove some repetition. It would still leave the Gourmet pin and the int truncation written out at each call site, and those are exactly the parts most likely to drift apart. A function that returns the final value holds the whole rule in one place. I also considered returning a flag from the helper to say that the normal cap was hit. That would mix the achievement into a function that should only compute mass, and only one caller cares about the achievement.

The achievement needs care. Today it can only fire in the non-Gourmet, non-Sudden-Death branch. Once the branches are merged, a plain CurrentMass == MAX_MASS test would also fire in Sudden Death if MAX_SD_MASS happened to equal MAX_MASS. It would also fire in Gourmet if BASE_GOURMET_MASS did. Those constants live elsewhere, and I should not assume they differ from MAX_MASS. So the check after the assignment explicitly excludes Gourmet and Sudden Death. That keeps the condition exactly as it is now: the achievement fires only for the other ranks, and only when the mass ends on the cap. The existing comment about overshoot landing on the cap still holds, and it moves with the check.

Here is a worked example. Under a normal rank with CurrentMass 95000, AddPoints(8000) currently clamps 103000 down to 100000, sets the mass, and calls ReachedMaximumSize. With the helper, LimitMassForRank(103000) returns (int) Mathf.Clamp(103000, 0, MAX_MASS), which is 100000. The rank is neither Gourmet nor Sudden Death and the mass equals MAX_MASS, so the same call happens. In Gourmet with CurrentMass 20000, AddPoints(-3000) currently assigns BASE_GOURMET_MASS. The helper returns that same value regardless of the 17000 it was given, and the rank guard skips the achievement, as the old Gourmet branch did.

Several edge cases stay as they are. When shouldGrow is false, because the player is invulnerable and points are negative, nothing is assigned, since the helper call stays inside the same if. The Gourmet value is not cast to int today, and the helper returns it uncast as well. If the constant is an int, it converts to float just as it did when assigned to the float property. In Update, the assignment still happens on every in-game frame in the same position, after UpdateInvulnerability and before the time-at-extreme tracking. Nothing that reads CurrentMass later in that frame sees a different value.

The explanatory comment above the Update branch ("Gourmet pins the mass; the other ranks clamp to their own ceilings and truncate to whole units") becomes the helper's summary. I reword it slightly so that it does not claim Gourmet's value is truncated, because that branch never was. A short comment stays at the Update call site so a reader knows the per-frame enforcement happens there.

The second duplication is in Reset. It sets CurrentMass = BASE_MASS and then immediately sets sizeValue.Size = (int)(CurrentMass) / 100. The CurrentMass setter already assigns sizeValue.Size = (int)(value) / 100. With BASE_MASS at 20000, both lines produce 200, so the second assignment writes the same value again. Dropping it leaves the display exactly as it is and keeps the size display fed only by the setter, which is what the class header already promises.

Nothing that other code relies on changes. AddPoints keeps its signature and results, so the flat -2000 erosion from the level behaves as before. CurrentMass, BASE_MASS and isInvulnerable are untouched. The new helper is private. ResultsController reads BASE_MASS and SizeValue reads CurrentMass, and both are unaffected.

A test should cover AddPoints under each rank. For Gourmet it should check that the mass equals BASE_GOURMET_MASS for positive and negative points, with no achievement. For Sudden Death it should check that the mass clamps at MAX_SD_MASS and at 0, with no achievement. For the other ranks it should check clamping at both ends, the achievement on reaching 100000 and its absence below the cap. It should also check that negative points are ignored while invulnerable. A frame-level check should confirm that a fractional mass such as 20000.6 is truncated to 20000 outside Gourmet, and that Reset leaves the size display at 200.

@@ -178,6 +178,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the mass the current rank allows: Gourmet pins it to its base mass, Sudden Death
+	/// clamps to its own ceiling and the other ranks clamp to MAX_MASS, both truncating to whole
+	/// units.
+	/// </summary>
+	private float LimitMassForRank(float mass)
+	{
+		if (level.game.Rank == Game.GameRank.Gourmet)
+		{
+			return Player_Config.BASE_GOURMET_MASS;
+		}
+		if (level.game.Rank == Game.GameRank.SuddenDeath)
+		{
+			return (int) Mathf.Clamp(mass, 0, Player_Config.MAX_SD_MASS);
+		}
+		return (int) Mathf.Clamp(mass, 0, MAX_MASS);
+	}
+	
 	public Color color { get; protected set; }
 	
 	private bool shouldBoost;
@@ -274,7 +292,6 @@
 		transform.localRotation = Quaternion.identity;
 
 		CurrentMass = BASE_MASS;
-		sizeValue.Size = (int)(CurrentMass) / 100;
 
 		isAlive = true;
 		// Goes through the setter, which also stops the invincibility particles, audio and glow.
@@ -510,20 +527,8 @@
 		
 		UpdateInvulnerability();
 		
-		// Gourmet pins the mass; the other ranks clamp to their own ceilings and truncate to whole
-		// units.
-		if(level.game.Rank == Game.GameRank.Gourmet)
-		{
-			CurrentMass = Player_Config.BASE_GOURMET_MASS;
-		}
-		else if(level.game.Rank == Game.GameRank.SuddenDeath)
-		{
-			CurrentMass = (int) Mathf.Clamp(CurrentMass, 0, Player_Config.MAX_SD_MASS);
-		}
-		else
-		{
-			CurrentMass = (int) Mathf.Clamp(CurrentMass, 0, MAX_MASS);
-		}
+		// The rank's mass rule is enforced every frame.
+		CurrentMass = LimitMassForRank(CurrentMass);
 		
 		// Each continuous stretch below 10000 mass (or above 90000 further down) accumulates time;
 		// when it ends, the total is reported to Achievements and reset.
@@ -753,23 +758,14 @@
 		bool shouldGrow = !isInvulnerable || points >= 0;
 		if (shouldGrow)
 		{
-			if(level.game.Rank == Game.GameRank.Gourmet)
-			{
-				CurrentMass = Player_Config.BASE_GOURMET_MASS;
-			}
-			else if(level.game.Rank == Game.GameRank.SuddenDeath)
-			{
-				CurrentMass = (int) Mathf.Clamp(CurrentMass + points, 0, Player_Config.MAX_SD_MASS);
-			}
-			else
-			{
-				CurrentMass = (int) Mathf.Clamp(CurrentMass + points, 0, MAX_MASS);
-				// The clamp lands any overshoot exactly on the cap, so every call that ends there
-				// reports the achievement.
-				if(CurrentMass == MAX_MASS)
-				{
-					Achievements.instance.ReachedMaximumSize();
-				}
+			CurrentMass = LimitMassForRank(CurrentMass + points);
+			// The clamp lands any overshoot exactly on the cap, so every call that ends there
+			// reports the achievement; Gourmet and Sudden Death never report it.
+			if (level.game.Rank != Game.GameRank.Gourmet
+				&& level.game.Rank != Game.GameRank.SuddenDeath
+				&& CurrentMass == MAX_MASS)
+			{
+				Achievements.instance.ReachedMaximumSize();
 			}
 		}
 	}
